Saving a Diconsa addenda always throws away whatever Addenda the source voucher already has. A voucher that already carries addenda content for another purpose, or one passed through the facade a second time, loses its existing elements or ends up with only the new pair. We want an opt-in way to keep the other elements already in the Addenda. Earlier Agregado and AgregadoProv elements should be replaced rather than duplicated, and this should work for both CFDI 3.2 and 3.3. Callers that do not opt in must get exactly today's output.

Today both Guardar methods build a brand-new ComprobanteAddenda, fill its Any array with the two Diconsa root elements and assign it to comprobante.Addenda. The inline comment in GuardarCfdiV32 says it plainly: it replaces any existing Addenda in the source voucher. Whatever was inside the Addenda of the file at xmlOrigen never reaches xmlDestino. That is fine for a clean voucher. It is destructive for a voucher that already has addenda elements the caller wants to keep.

The second weakness is structural and makes the first one awkward to fix. GuardarCfdiV32 and GuardarCfdiV33 repeat the same serialize, parse and build-array sequence almost character for character. The only differences are the Cfdv32 and Cfdv33 types, the comments, and whether XmlDocument and XmlElement are written with or without their namespace prefix. Adding merge logic to each copy would double the places that can drift apart. So I first move the version-independent part into private helpers. Then I add the new behaviour once.

The first helper, ConstruirElementosDiconsa, holds the present logic exactly. It serializes agregado and agregadoProv with UTF-8, parses each string into its own XmlDocument, and returns the two DocumentElements with Agregado first and AgregadoProv second. I move the existing comment about needing one document per fragment along with it, since InnerXml still accepts only one root element. Nothing about serialization changes. Unset ints still come out as 0, and the text Value of AgregadoProv is still never set.

The second helper, CombinarElementos, takes the elements currently in the source Addenda and the two new ones. It returns the array for Any. When the new switch is off, or when there is nothing existing, it returns the new pair unchanged. That is what the methods produce today. When the switch is on, it walks the existing elements and keeps every one whose LocalName and NamespaceURI match neither new element. Then it appends the new pair. Matching on both local name and namespace means an element from another vocabulary that happens to share a local name is not dropped. I compare against whatever root names the serialization actually produces rather than hard-coding element names. That way the check stays correct if the Agregado classes ever change their XML names.

The switch is a public bool property, ConservarAddendaExistente, defaulting to false. I considered making preservation the default. That would silently change the output for every existing caller, and a voucher that today comes out with exactly two Addenda children would suddenly carry more. A parameter on the Guardar methods would break their signatures. A property fits the facade's existing pattern: callers already configure it through setters before calling a Guardar method. Users have to set it by name, so the name matters and has to be documented on the property.

Inside each Guardar method I reorder the steps slightly. The elements are built first, as today, so a serialization failure still surfaces before the source file is read. Then the voucher is loaded, its current Addenda.Any is read when Addenda is not null, and the combined array goes into the fresh ComprobanteAddenda assigned back to comprobante.Addenda. The catch blocks stay as they are. Every failure is still rewrapped through CGlobal.EnvuelveException into a plain Exception carrying only the message. I rewrite the comment that said the Addenda is replaced, because with the switch on that is no longer the whole story.

Mixing XmlElements from different owner documents in one Any array is already what the code does: docSrv and docPrv are separate documents. The XmlSerializer-based SaveToFile presumably writes each element out on its own. So adding elements that belong to the loaded voucher's document should serialize the same way. That is worth confirming with a round-trip test rather than assuming, since the generated SaveToFile is not something I am touching.

Edge cases first concern the source Addenda. If comprobante.Addenda is null, existentes is null and the result is just the new pair. If Addenda exists but Any is null, the same happens. Null entries inside Any are skipped rather than copied, because a null in Any would probably make serialization fail. If the source already holds Agregado and AgregadoProv from an earlier run, both are dropped and the fresh ones are appended, so running the facade twice with the switch on does not duplicate them. If the source holds only one of the two, that one is replaced and the other is simply added.

Order is a deliberate choice. Kept elements come first in their original order, and the two Diconsa elements come last, still in Agregado then AgregadoProv order. I prefer this over putting the new elements at the position of the old ones. It is predictable, and it matches the intent of "append our addenda to what is there".

An example. Say the source voucher's Addenda contains an element Datos in some other namespace, followed by an Agregado left over from an earlier save. Today, whatever the settings, xmlDestino gets an Addenda containing only the freshly serialized Agregado and AgregadoProv, and Datos is gone. With the new code and ConservarAddendaExistente left false, the output is identical to today. With it set to true, the Addenda holds Datos, then the new Agregado, then AgregadoProv. The stale Agregado does not appear. A second example: a source with no Addenda at all gives exactly the two Diconsa elements under both settings.

Besides the helpers, the property and the two method bodies, the header comment at the top needs updating, since it describes the Addenda as simply receiving both elements. It should mention that the Addenda is replaced by default and merged when the switch is on. The generic List used for the merge needs System.Collections.Generic, which the file does not import yet. The doc comment on GuardarCfdiV33 still reads "same steps as GuardarCfdiV32", and that stays true because both now call the same helpers.

Tests should pin down four things. With the default setting, output is byte-for-byte what it is today, for both 3.2 and 3.3. With the switch on, unrelated Addenda elements survive in their original order ahead of the Diconsa pair. Prior Agregado and AgregadoProv elements are replaced, not duplicated. A source without Addenda, or with an empty Any, produces exactly the two new elements.

@@ -3,18 +3,28 @@
  * voucher file. The two setter methods store values in objects created once per facade, and
  * repeated calls overwrite the earlier values. Each Guardar method then serializes both objects
  * without an XML declaration, parses each into its own XmlDocument, and puts both root elements
- * into the Addenda of the voucher loaded from xmlOrigen. The result is written to xmlDestino. The
- * two Guardar methods differ only in the voucher namespace they use.
+ * into the Addenda of the voucher loaded from xmlOrigen. By default the source Addenda is replaced;
+ * when ConservarAddendaExistente is true, its other elements are kept and only earlier Agregado and
+ * AgregadoProv elements are replaced. The result is written to xmlDestino. The two Guardar methods
+ * differ only in the voucher namespace they use.
  */
 namespace QuasaRo.Addendas.Diconsa
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class FachadaDiconsa
     {
         private readonly Agregado agregado = new Agregado();
         private readonly AgregadoProv agregadoProv = new AgregadoProv();
+
+        /// <summary>
+        /// When true, the Guardar methods keep the elements already present in the source Addenda
+        /// and only replace earlier Agregado and AgregadoProv elements. Defaults to false, which
+        /// replaces the whole Addenda.
+        /// </summary>
+        public bool ConservarAddendaExistente { get; set; }
         public FachadaDiconsa(){}
 
         public void Agregado(string nombre, int valor)
@@ -38,30 +48,13 @@
             {
                 QuasaRo.Cfdv32.ComprobanteAddenda cfdAddenda = new QuasaRo.Cfdv32.ComprobanteAddenda();
                 QuasaRo.Cfdv32.Comprobante comprobante;
-                var cadenaAdendaDiconsa = this.agregado.Serialize(System.Text.Encoding.UTF8);
-                var cadenaAddProv = this.agregadoProv.Serialize(System.Text.Encoding.UTF8);
-                // Each fragment needs its own document because InnerXml accepts only one root
-                // element.
-                var docSrv = new XmlDocument
-                {
-                    InnerXml = cadenaAdendaDiconsa
-                };
-
-                var docPrv = new XmlDocument
-                {
-                    InnerXml = cadenaAddProv
-                };
-
-                // Agregado comes first and AgregadoProv second, which is the order they appear
-                // inside Addenda.
-                cfdAddenda.Any = new XmlElement[]
-                {
-                    docSrv.DocumentElement,
-                    docPrv.DocumentElement
-                };
+                var elementosDiconsa = this.ConstruirElementosDiconsa();
 
                 comprobante = QuasaRo.Cfdv32.Comprobante.LoadFromFile(xmlOrigen);
-                // Replaces any existing Addenda in the source voucher.
+                // Replaces the source Addenda, or merges into it when ConservarAddendaExistente
+                // is true.
+                var existentes = comprobante.Addenda != null ? comprobante.Addenda.Any : null;
+                cfdAddenda.Any = this.CombinarElementos(existentes, elementosDiconsa);
                 comprobante.Addenda = cfdAddenda;
                 comprobante.SaveToFile(xmlDestino, "");
             }
@@ -81,25 +74,11 @@
             {
                 QuasaRo.Cfdv33.ComprobanteAddenda cfdAddenda = new QuasaRo.Cfdv33.ComprobanteAddenda();
                 QuasaRo.Cfdv33.Comprobante comprobante;
-                var cadenaAdendaDiconsa = this.agregado.Serialize(System.Text.Encoding.UTF8);
-                var cadenaAddProv = this.agregadoProv.Serialize(System.Text.Encoding.UTF8);
-                var docSrv = new System.Xml.XmlDocument
-                {
-                    InnerXml = cadenaAdendaDiconsa
-                };
-
-                var docPrv = new System.Xml.XmlDocument
-                {
-                    InnerXml = cadenaAddProv
-                };
-
-                cfdAddenda.Any = new System.Xml.XmlElement[]
-                {
-                    docSrv.DocumentElement,
-                    docPrv.DocumentElement
-                };
+                var elementosDiconsa = this.ConstruirElementosDiconsa();
 
                 comprobante  = QuasaRo.Cfdv33.Comprobante.LoadFromFile(xmlOrigen);
+                var existentes = comprobante.Addenda != null ? comprobante.Addenda.Any : null;
+                cfdAddenda.Any = this.CombinarElementos(existentes, elementosDiconsa);
                 comprobante.Addenda = cfdAddenda;
                 comprobante.SaveToFile(xmlDestino, "");
             }
@@ -108,5 +87,71 @@
                 throw new Exception(CGlobal.EnvuelveException(e).Message);
             }
         }
+
+        /// <summary>
+        /// Serializes Agregado and AgregadoProv and returns their root elements, Agregado first and
+        /// AgregadoProv second, which is the order they appear inside Addenda.
+        /// </summary>
+        private XmlElement[] ConstruirElementosDiconsa()
+        {
+            var cadenaAdendaDiconsa = this.agregado.Serialize(System.Text.Encoding.UTF8);
+            var cadenaAddProv = this.agregadoProv.Serialize(System.Text.Encoding.UTF8);
+            // Each fragment needs its own document because InnerXml accepts only one root
+            // element.
+            var docSrv = new XmlDocument
+            {
+                InnerXml = cadenaAdendaDiconsa
+            };
+
+            var docPrv = new XmlDocument
+            {
+                InnerXml = cadenaAddProv
+            };
+
+            return new XmlElement[]
+            {
+                docSrv.DocumentElement,
+                docPrv.DocumentElement
+            };
+        }
+
+        /// <summary>
+        /// Returns the new elements alone unless ConservarAddendaExistente is true; then keeps the
+        /// existing elements that are not Diconsa elements, in order, followed by the new ones.
+        /// </summary>
+        private XmlElement[] CombinarElementos(XmlElement[] existentes, XmlElement[] nuevos)
+        {
+            if (!this.ConservarAddendaExistente || existentes == null)
+            {
+                return nuevos;
+            }
+
+            var resultado = new List<XmlElement>();
+            foreach (var existente in existentes)
+            {
+                if (existente == null || EsElementoDiconsa(existente, nuevos))
+                {
+                    continue;
+                }
+
+                resultado.Add(existente);
+            }
+
+            resultado.AddRange(nuevos);
+            return resultado.ToArray();
+        }
+
+        private static bool EsElementoDiconsa(XmlElement elemento, XmlElement[] nuevos)
+        {
+            foreach (var nuevo in nuevos)
+            {
+                if (elemento.LocalName == nuevo.LocalName && elemento.NamespaceURI == nuevo.NamespaceURI)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
